An excerpt marker settles on whatever its first search for the target publication produced. If the publication was not installed at that moment, the marker treats it as missing for the rest of its life, even after it has been installed. If the search failed, every later tap fails the same way. The marker should search again the next time it is used, while a publication that has been found stays shared as today. The busy state should also last until the opened player has finished loading, and a loading failure should surface through the go-to-marker command.

The marker needs the publication that holds the excerpt for two things: the thumbnail in `Load` and the video behind `GoToMarker`. Both go through `targetPub`, which asks the collection for cards containing the document, opens the matching one, turns an empty result into null with `DefaultIfEmpty`, and ends in `Replay(1)` and `AutoConnect(1)`. The sharing is sensible, because both commands want the same publication and opening it twice is wasteful. The trouble is that the replay does not distinguish a useful result from a useless one.

`AutoConnect(1)` connects on the first subscription and never again, so the source runs exactly once per marker. `Replay(1)` then hands its last value and its termination to everyone who comes later. A found publication is worth keeping that way. A null is only a statement about what was installed at that instant, and an error is only a statement about one attempt, yet both are kept just as firmly.

Take a marker whose target is not installed, with the thumbnail loaded first. Today the card query returns nothing, `DefaultIfEmpty` emits null, and null is what the replay holds. The user then installs the publication and taps the marker. `OpenVideoAsync` receives the stored null, `localPlayer` is null, and the flow goes to `FromRemoteExtract` although a local copy is now available. Only a newly constructed marker would notice the installation.

With the new behaviour the same first step still yields null, so the thumbnail falls back exactly as before, but the marker drops that lookup as the null passes through. The tap then starts a fresh card query, finds the card, opens the publication and goes on to the installed path. The error case follows the same pattern. If the first query throws, today each later tap gets that same exception replayed; afterwards the first use still reports it, and the next use makes a real attempt.

The smallest idea would be to delete the replay and let each subscription run the query. I reject that because `Load` and `GoToMarker` can overlap, and each use would open the publication again even when it is already in hand. Adding `Retry` is no better: it repeats immediately, which does nothing for a publication installed a minute later, and it ignores null altogether. What I want is to keep sharing a lookup while it is running or has succeeded, and to forget it once it has come up empty.

So I split the two concerns. `findTargetPub` is the cold description of the search, and because it starts with `Observable.FromAsync`, each subscription runs the query anew. `GetTargetPub` hands out the shared, replayed version and creates it only when none is held. A `Do` placed in front of the replay clears the held lookup on a null value or an error. Anyone already subscribed still gets that outcome; only the next caller starts over.

The order of events matters here. The shared observable is stored before anyone subscribes to it, since connecting happens on subscription and that takes place after `GetTargetPub` has returned. Even a search that finishes synchronously therefore clears a field that is already set, and cannot have its stale result written back afterwards. An abandoned lookup cannot wipe out a newer one either: the null arrives once, at the end of its sequence, so it clears only its own entry.

The query's continuations probably run on pool threads, while the commands probably start on the UI thread, so the held lookup is read and written under a small lock. The lock covers only the assignment and the assembly of the observable, never the query or a subscriber's code. I also put `OfNonnullType<IPublication>` ahead of `DefaultIfEmpty`, so that an open that yields null counts as not found and the rest deals with a plain publication sequence.

The second weakness sits at the end of the open flow. `.Do(async player => await player.LoadAndFocus())` passes an async lambda where an action is expected, which makes it async void. Nothing waits for it, so `Busy` goes back to false as soon as the player has been passed to the observer, even if loading is still under way. An exception from `LoadAndFocus` also bypasses the command entirely and is raised wherever async void failures end up, which can take the application down.

Simply awaiting the load before `observer.OnNext` would fix the reporting but would hold navigation back until loading is done. That could feel slow, and it could stall outright if loading relies on the player's view being present, which I would rather not assume either way. I keep today's order instead: loading starts, the player goes to the observer, and only then is the load awaited. `LoadPlayerAsync` wraps the call so that it starts at once and any exception is held in a task until that await.

For a player whose load takes two seconds, today `Busy` is true during the search and turns false right after navigation, with roughly two seconds of loading unaccounted for. Afterwards it stays true through those two seconds, and `GoToMarker` counts as executing for the same time, so a second tap cannot start another open meanwhile. If the load throws, navigation has already happened, as it does now, but the exception reaches the command's `ThrownExceptions` and `Busy` is still cleared by the `finally`. It should be checked that whoever binds the command handles that stream, and that `LoadAndFocus` completes once loading is done rather than when playback ends.

With the load out of the pipeline, the remote fallback reads better as ordinary code too. The installed attempt ends in `DefaultIfEmpty`, and a null player is replaced by awaiting `FromRemoteExtract` directly with the same arguments. If that is null as well, the method returns without navigating, which matches the present outcome. One side effect is that the fallback and the start of loading now resume on the context the command was started from, where there is one, instead of on whichever thread finished the previous step. For view model work that is the safer place.

The outside surface stays as it is. The generator constructs the marker with the same seven arguments, and `Load` differs only in where it gets its publication. The thumbnail does not refresh by itself when a later tap finds the publication, but running `Load` again now performs a new search where it previously repeated the old null. The summary on `Busy` has to say that player loading is included, and the `System.Reactive.Threading.Tasks` import goes because its `ToObservable` call was the only need for it.

Tests should pin the lookup with a collection that returns no cards first and one card afterwards: run `Load`, then `GoToMarker`, and expect two queries and an installed player. A variant whose first query throws should fail once and then succeed. With a card present from the start, both commands together should cause a single `OpenPublicationAsync` call, including when the second begins while the first is pending. For loading, a player whose `LoadAndFocus` is held open should be emitted on `OpenVideo` while `Busy` is still true, and a failing one should reach the command's exceptions and leave `Busy` false.

@@ -9,7 +9,6 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Bradano.RenreRix.App.Interaction;
 using Bradano.RenreRix.App.Player;
@@ -94,7 +93,9 @@
             //
             // Load target
             //
-            var targetPub = Observable
+            // Cold on purpose: every subscription queries the collection again. Consumers go
+            // through GetTargetPub, which decides when a new search is needed.
+            var findTargetPub = Observable
                 .FromAsync(() => publicationCollection.GetPublicationCardsContainingDocumentAsync((int)extract.RefMepsDocumentId))
                 .Where(cards => cards.Any())
                 .Select(cards =>
@@ -117,21 +118,60 @@
                 })
                 .Where(targetPubCard => targetPubCard != null)
                 .SelectMany(targetPubCard => publicationCollection.OpenPublicationAsync(targetPubCard.PublicationKey))
-                .DefaultIfEmpty()
-                .Replay(1)
-                .AutoConnect(1);
+                .OfNonnullType<IPublication>()
+                .DefaultIfEmpty();
+
+            // Holds the lookup that is running or has found the publication. It is null when there
+            // is nothing worth sharing, so the next caller starts a new search.
+            var lookupGate = new object();
+            IObservable<IPublication> sharedLookup = null;
+
+            void ForgetLookup()
+            {
+                lock (lookupGate)
+                {
+                    sharedLookup = null;
+                }
+            }
+
+            IObservable<IPublication> GetTargetPub()
+            {
+                lock (lookupGate)
+                {
+                    // Load and GoToMarker can overlap, so a running lookup is shared. One that
+                    // finds nothing or fails is dropped, because the publication may be installed
+                    // by the time the marker is used again.
+                    sharedLookup ??= findTargetPub
+                        .Do(
+                            pub =>
+                            {
+                                if (pub is null)
+                                {
+                                    ForgetLookup();
+                                }
+                            },
+                            _ => ForgetLookup())
+                        .Replay(1)
+                        .AutoConnect(1);
+
+                    return sharedLookup;
+                }
+            }
+
+            // Starts loading at once and keeps any failure in the returned task.
+            async Task LoadPlayerAsync(IPlayerViewModel player) => await player.LoadAndFocus();
 
             async Task OpenVideoAsync(IObserver<IPlayerViewModel> observer)
             {
                 // Busy covers the whole lookup, including the shared target-publication load if it
-                // has not completed yet.
+                // has not completed yet, and the loading of the player that is opened.
                 Busy = true;
                 try
                 {
                     // Awaiting an observable yields its last value. The trailing DefaultIfEmpty turns
                     // "nothing found" into null instead of an exception from awaiting an empty
                     // sequence.
-                    var playerLoad = await targetPub
+                    IPlayerViewModel player = await GetTargetPub()
                         .OfNonnullType<IPublication>()
                         .SelectMany(async pub =>
                         {
@@ -153,29 +193,25 @@
 
                             return await playerGenerator.FromInstalledExtract(pub, extract, this);
                         })
-                        .DefaultIfEmpty()
-                        .SelectMany(localPlayer =>
-                        {
-                            // A null here comes either from the steps above or from DefaultIfEmpty
-                            // when the target publication was never found. Both cases try the remote
-                            // excerpt instead.
-                            if (localPlayer is not null)
-                            {
-                                return Observable.Return(localPlayer);
-                            }
-
-                            return playerGenerator.FromRemoteExtract(sourcePublication, extract, this).ToObservable();
-                        })
-                        .Where(player => player is not null)
-                        .Do(async player => await player.LoadAndFocus())
                         .DefaultIfEmpty();
+
+                    // A null here comes either from the steps above or from DefaultIfEmpty when
+                    // this lookup did not find the target publication. Both cases try the remote
+                    // excerpt instead.
+                    player ??= await playerGenerator.FromRemoteExtract(sourcePublication, extract, this);
 
                     // Null means neither an installed nor a remote player could be produced, so no
                     // navigation is emitted.
-                    if (playerLoad != null)
+                    if (player is null)
                     {
-                        observer.OnNext(playerLoad);
+                        return;
                     }
+
+                    // Navigation does not wait for the player to finish loading, but the command
+                    // does, so Busy stays set and a loading failure reaches the command.
+                    var loading = LoadPlayerAsync(player);
+                    observer.OnNext(player);
+                    await loading;
                 }
                 finally
                 {
@@ -194,7 +230,9 @@
             //
             // Create command to load the image
             //
-            Load = ReactiveCommand.CreateFromObservable(() => targetPub
+            // Executing it again after the publication was not found searches for it anew.
+            //
+            Load = ReactiveCommand.CreateFromObservable(() => GetTargetPub()
                 .OfNonnullType<IPublication>()
                 .SelectMany(pub =>
                 {
@@ -255,7 +293,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns true while the referenced video is being opened.
+        /// Returns true while the referenced video is being opened, which includes the time its
+        /// player needs to load.
         /// </summary>
         [Reactive]
         public bool Busy { get; private set; }
